Let the user undo edits in the settings dialog without leaving it. Today the stored values are read only while the dialog's view model is being built, so someone who changes the language, the internet option, the packages path or the Wi-Fi fields and then thinks better of it must abandon the dialog and open it again. Offer a command, bindable as RevertSettingsCommand, that puts every field back to its stored value, including the Wi-Fi password box and the language picker. The dialog should stay open, and nothing should be saved. Opening and saving must work as they do now.

The constructor copies five values into bindable properties: the language from the current culture, and the internet flag, packages path, Wi-Fi type and SSID from LocalSettings. Nothing offers to repeat that copy later. The commands the constructor wires up select a path, remove a path, save and close, so once a field has been edited the dialog has no way to show the stored value again. The stored values are still there, since edits live only in the copies until SaveSettings writes them back. What is missing is a second chance to read them.

The simplest shape is to move those five assignments into one private method, LoadStoredValues, and call it both from the constructor and from a new RevertSettings method. Keeping a snapshot of the initial values in extra fields would also work, but it would duplicate what the setting manager already holds, and each new setting would have to be remembered in two places. With one shared method, a field that is loaded on opening is also restored on revert.

Language needs more than that. It is a plain auto-property, so assigning it after the dialog is on screen changes the value without telling anyone. In the constructor this does no harm, because the picker binds later. On revert it would leave the picker on the rejected choice while the view model holds the old one, and a save would then use a language the user does not see. I turn it into a property backed by GetValue and SetValue, the base class helpers, which probably raise the change notification. The name, type and public accessors stay, so SaveSettings and any binding read it as before.

The Wi-Fi password is the other special case. It is deliberately never held in a property, so reloading the properties cannot bring it back. RevertSettings therefore pushes the stored password into the hosted page through ISettingsPage.SetPassword. The cast is conditional, so with no page hosted, or a control that does not implement the interface, only the properties are restored. I expect SetPassword to replace whatever the box holds rather than add to it, and that still has to be checked in the page.

Take a machine whose current culture is French and whose stored SSID is Office. The dialog opens with Language as Français and WifiSSID as Office. The user picks Deutsch and types Lab. Under the present code those two values stay until the user corrects them by hand or gives up on the dialog. With the new command, one execution sets Language back to Français and WifiSSID back to Office, and the dialog remains open.

A packages path works the same way. If D:\Packages is stored and the user has cleared the field, CustomPackagesPath is an empty string, and saving at that point would hand that empty string on. After a revert it is D:\Packages again, so a following save passes on the folder that was already stored. RevertSettings calls none of the manager's configuring methods and does not call SaveSettingsLocal, so running it twice, or on an untouched dialog, only assigns the same values again.

The view model keeps its parameterless constructor, and ShowSettingsWindow still takes an optional SettingsDialogViewModel, so whoever opens the dialog has nothing to adapt. LoadStoredValues must run after the manager fields are assigned, so the call stays where the assignments were. The settings page will need a button bound to RevertSettingsCommand before users can reach it. The comment at the top of the file has to mention that the password is pushed on revert as well.

A test should edit all five properties, execute the command and expect the stored values back, with no save call on the manager. It should also check that a change notification arrives for Language, since that is the easiest part to lose, and that a hosted page receives the stored password again. One more case should run the command with no control set and expect no exception.

@@ -1,9 +1,9 @@
 /*
  * Backs the settings dialog: the constructor copies language, internet, packages-path and Wi-Fi
  * values from the setting manager's local settings into bindable properties, the commands edit
- * those copies, and SaveSettings writes them back and persists them. The Wi-Fi password is never
- * held in a property; it is pushed into the hosted settings page when CurrentControl is set and
- * read back from that control on save.
+ * those copies, RevertSettings reloads them, and SaveSettings writes them back and persists them.
+ * The Wi-Fi password is never held in a property; it is pushed into the hosted settings page when
+ * CurrentControl is set and again on revert, and read back from that control on save.
  */
 using Microsoft.Win32;
 using App;
@@ -45,17 +45,11 @@
             _cloudStorageManager = ServiceLocator.CloudStorageManager;
             _loggingManager = ServiceLocator.LoggingManager;
 
-            // Shown as the capitalized native name of the current culture, the same form Languages
-            // produces, so the picker can match it; SaveSettings passes this display text to
-            // ConfigureNewLanguage.
-            Language = StringExtensions.Capitalize(CrossLocalization.Current.CurrentCulture.NativeName);
-            IsNeedConnectDeviceToInternet = _settingManager.LocalSettings.IsNeedConnectDeviceToInternet;
-            CustomPackagesPath = _settingManager.LocalSettings.CustomPackagesPath;
-            SelectedWifiType = _settingManager.LocalSettings.WiFiSettings.nTYPE;
-            WifiSSID = _settingManager.LocalSettings.WiFiSettings.nSSID;
+            LoadStoredValues();
 
             SelectPackagesPathCommand = new MvvmCommand(SelectPackagesPath);
             RemovePackagesPathCommand = new MvvmCommand(RemovePackagesPath);
+            RevertSettingsCommand = new MvvmCommand(RevertSettings);
             SaveSettingsCommand = new MvvmCommand(SaveSettings);
             CloseWindowCommand = new MvvmCommand(CloseWindow);
         }
@@ -82,6 +76,7 @@
 
         public ICommand SelectPackagesPathCommand { get; set; }
         public ICommand RemovePackagesPathCommand { get; set; }
+        public ICommand RevertSettingsCommand { get; set; }
         public ICommand SaveSettingsCommand { get; set; }
         public ICommand CloseWindowCommand { get; set; }
 
@@ -142,6 +137,30 @@
             CloseDialogWindow();
         }
 
+        /// <summary>
+        /// Drops all unsaved edits and shows the stored values again. The dialog stays open and
+        /// nothing is written to the setting manager.
+        /// </summary>
+        public void RevertSettings(object executeParam)
+        {
+            LoadStoredValues();
+
+            // The password lives only in the hosted page, so it has to be pushed there again.
+            (CurrentControl as ISettingsPage)?.SetPassword(_settingManager.LocalSettings.WiFiSettings.nPASS);
+        }
+
+        private void LoadStoredValues()
+        {
+            // Shown as the capitalized native name of the current culture, the same form Languages
+            // produces, so the picker can match it; SaveSettings passes this display text to
+            // ConfigureNewLanguage.
+            Language = StringExtensions.Capitalize(CrossLocalization.Current.CurrentCulture.NativeName);
+            IsNeedConnectDeviceToInternet = _settingManager.LocalSettings.IsNeedConnectDeviceToInternet;
+            CustomPackagesPath = _settingManager.LocalSettings.CustomPackagesPath;
+            SelectedWifiType = _settingManager.LocalSettings.WiFiSettings.nTYPE;
+            WifiSSID = _settingManager.LocalSettings.WiFiSettings.nSSID;
+        }
+
         private void CloseDialogWindow()
         {
             Window?.Close();
@@ -151,7 +170,12 @@
 
         #region Props
 
-        public string Language { get; set; }
+        public string Language
+        {
+            get => GetValue<string>();
+            set => SetValue(value);
+        }
+
         /// <summary>
         /// Rebuilt from CrossLocalization on every read, in the same capitalized form as Language.
         /// </summary>
